The player can only be driven by typing commands one at a time, and nothing checks what the screen shows. Reproducing a play-through means retyping it, and every line is treated as a command. A blank line or a note still sends a message and advances a frame. Scenes can only be changed by restarting.

The program should accept a script file as a second argument, after the scene number. In a script:
- blank lines and lines starting with `#` are skipped;
- `open SCENE` switches scene;
- `expect TEXT` checks the last screen.

Failed checks should be reported, with the line number, and give a non-zero exit code.

Today `Main` opens the scene named by the first argument, or 0 if there is none. It then loops over `Console.ReadLine`, passes every line to `Command` and prints the screen that `Command` returns. Nothing else is possible: no other input source, no way to check a result, and no way to change scene except through the game's own scripts.

`Command` is strict about what it gets. It trims and splits the line, and anything that is not `wait`, `hit` or something `Enum.TryParse` reads as a `KeyCode` goes to `Engine.SendMessage` as a method name. After that at least one 0.1 s frame runs, unless the line was a `wait` that rounds to no frames, such as `wait 0`.

So a blank line sends an empty message name and advances one frame. An empty string is not a `KeyCode`, so `Enum.TryParse` fails. A typed `# pause the game` sends "#" as a message name. A typed `expect scene 0` sends "expect" and moves time on by a frame, which changes the state it was meant to check.

That makes a replayable, self-checking play-through impossible today. It is exactly what a harness around this game wants: open a level, press `Escape`, wait, and confirm the pause panel shows.

I also know how the program is used. The existing callers go straight to `Program.Open` with scenes 0, 1, 2, 3, 5 and 7, and to `Program.Command`. They never go through `Main`.

That gives me freedom over `Main` and none over `Command` or `Open`. `Command` keeps its exact behaviour and output. The new handling lives in a separate line runner that sits in front of `Command` and decides what reaches it. I could teach `Command` itself about `open` and `expect`. But `Command` always runs its frame loop and always returns a fresh `Show()`, and an `expect` must not do either. Keeping them out of `Command` keeps its contract ("one command, then frames, then the screen") intact.

The runner, `Run`, takes a `TextReader` and an echo flag:
- Typed play passes `Console.In` without echo, so the output looks as it does now: one screen per command.
- A script passes a reader over the file named by `args[1]`, with echo on, so each line is written as `> line` before its screen. A log then reads like a transcript.

For each line, `Run` trims it and acts as follows:
- It skips the line if it is empty or starts with `#`.
- It treats `expect TEXT` as a check against the last screen.
- It treats `open N` as a call to `Open(N)` followed by `Show()`.
- It hands anything else to `Command`.

The last screen starts as `Show()` of the scene `Main` just opened. That way an `expect` before any command checks the starting state rather than an empty string.

The check is a plain substring match. It is the simplest rule that fits `Show`'s format: the text is already meant to be read by words, so `expect scene 3,` or `expect pause_panal_Left` pin what matters without a pattern language. A failed check prints the 1-based line number in the input (skipped lines count), the wanted text, and the whole screen.

At the end, script mode prints one summary line. `Main` returns 1 if any check failed and 0 otherwise. For that, `Main` changes from `void` to `int`, which the runtime accepts as an entry point and nothing else calls. Typed mode gets the exit code too, but no summary line, so its output stays one screen per command.

The `open` argument is parsed with the invariant culture, matching how `wait` reads its number. A non-number throws, just as a bad first argument to `Main` does. I keep that consistent rather than inventing a separate error path. The script file is opened with `File.OpenText` inside a `using`, so it is closed once the run returns. That needs `System.IO`.

Two typed-mode behaviours change on purpose, and the task names them:
- Blank and `#` lines no longer advance a frame.
- `expect ...` and `open ...` are no longer sent to the game as messages.

No public method of the game scripts is plausibly called "expect" or "open" with a space-separated argument. Message names are single words, and `SendMessage` only ever got `words[0]`. So I do not think anything relies on the old handling. A bare `expect` without text does not match the `expect ` prefix and still goes to `Command` as before.

Here is an example starting from scene 2, with the script "# pause check", "Escape", "expect pause_panal_Left".

Today, typed in, the first line sends "#" as a message and advances a frame. The second presses `Escape`. The third sends "expect" and advances another frame without checking anything.

With the runner, the first line is skipped. `Escape` runs through `Command` exactly as now, and its screen is printed after "> Escape". The third line checks whether that screen contains "pause_panal_Left" and prints nothing on success. If the panel were inactive, it would print "line 3: expected "pause_panal_Left" in: " followed by the screen, and the run would exit with 1.

A second example is "open 5" then "expect scene 5,". This reloads through `Open` and checks the scene number with its comma, so "scene 5" does not match "scene 50".

The comments have to follow. The class comment now says the game is played from typed commands or a script. The comment on `Command` notes that `open` and `expect` never reach it. The comment on `Show` notes that `expect` lines match against that same text.

Tests should pin down:
- Blank and `#` lines leave the frame count alone.
- `expect` does not advance time.
- `open` behaves like `Open` followed by `Show`.
- A failed `expect` yields exit code 1 and a message with the right line number.
- `Command` on its own still returns exactly what it did.

@@ -1,19 +1,23 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: the Unity player's part. It builds each scene in code, then plays the game from typed commands.
+// The start: the Unity player's part. It builds each scene in code, then plays the game from typed commands
+// or from a script file that can also switch scenes and check what the screen shows.
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// Scene from the first argument, else 0; int.Parse throws on a non-number.
 		Open(args.Length > 0 ? int.Parse(args[0]) : 0);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(Command(line));
+		// Commands from the script named by the second argument, echoed, else typed ones.
+		if (args.Length > 1)
+			using (TextReader script = File.OpenText(args[1]))
+				return Run(script, true);
+		return Run(Console.In, false);
 	}
 
 	public static void Open(int scene)
@@ -23,7 +27,46 @@
 		Engine.Load(scene);
 	}
 
+	// Plays each line and writes the screen after it. Blank lines and lines starting with # are
+	// skipped; "open SCENE" loads a scene as Open does (int.Parse throws on a non-number), and
+	// "expect TEXT" checks the last screen holds TEXT without playing a frame. With echo, each
+	// line is written before its screen and a summary at the end. Returns 1 if any expect failed.
+	static int Run(TextReader input, bool echo)
+	{
+		string line;
+		string screen = Show();
+		int number = 0;
+		int failed = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			if (echo)
+				Console.WriteLine("> " + command);
+			if (command.StartsWith("expect "))
+			{
+				if (!Expect(screen, command.Substring(7), number))
+					failed++;
+				continue;
+			}
+			if (command.StartsWith("open "))
+			{
+				Open(int.Parse(command.Substring(5), CultureInfo.InvariantCulture));
+				screen = Show();
+			}
+			else
+				screen = Command(command);
+			Console.WriteLine(screen);
+		}
+		if (echo)
+			Console.WriteLine(failed == 0 ? "all expects held" : failed + " expect(s) failed");
+		return failed == 0 ? 0 : 1;
+	}
+
 	// wait SECONDS, hit TAG, a key's name, or a button: the public method of that name.
+	// Run handles open and expect itself; they never reach here.
 	public static string Command(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -53,9 +96,19 @@
 	static string Show()
 	{
 		// Words split on spaces: 1 is the scene, 3 the volume, 5 the time scale, each with its
-		// punctuation; the tests index them so.
+		// punctuation; the tests index them so, and expect lines in scripts match against it.
 		return "scene " + Application.loadedLevel + ", volume " + AudioListener.volume + ", time " + Time.timeScale + ":"
 			+ string.Concat(Engine.Objects.Where(o => o.activeInHierarchy).Select(o => " " + o.name + (o.GetComponent<Text>() == null ? "" : "=" + o.GetComponent<Text>().text)));
+	}
+
+	// True when the screen holds the wanted text; otherwise says which input line failed and
+	// what the screen was.
+	static bool Expect(string screen, string wanted, int number)
+	{
+		if (screen.Contains(wanted))
+			return true;
+		Console.WriteLine("line " + number + ": expected \"" + wanted + "\" in: " + screen);
+		return false;
 	}
 
 	// The build order: 0 the menu, 1 the native ads demo, 2 to 13 levels 1 to 12.
